The four base payloads for our events (the tool, the tool ID, the recording and the recording hash) each repeat the same boilerplate: a public readonly field plus a constructor whose only job is to store that one value. Every derived payload then builds on one of these near-identical copies. Please have the single-value storage live in one place that all four bases share. Each base must keep its familiar member name, so handlers still read `Tool`, `ToolID`, `Recording` and `Hash` exactly as they do now. Constructors, derived classes and what handlers receive stay the same.

Right now `ToolArgs`, `ToolIdArgs`, `RecordingArgs` and `RecordingHashArgs` are four copies of one shape. Each derives straight from `EventArgs`, declares a public readonly field of its own type and has a one-argument constructor that writes that field. Only the type and the name differ: `MemoryTool Tool`, `long ToolID`, `MemoryToolRecording Recording` and `byte[] Hash`. The derived payloads, such as `ToolProgramArgs`, `CalibrationFileArgs`, `RecordingEventsArgs`, `SamplesAvailableArgs` and `LatestRecordingIdArgs`, chain to one of these through `base(...)` and add their own extra values. So this one idea, "an event payload carrying one subject fixed at construction", is written out four times.

I want a single abstract generic class derived from `EventArgs`. It holds a protected readonly `Subject` of type `T` and assigns it in a protected constructor. Each of the four bases then derives from it with its concrete type, passes its constructor argument to `base`, and exposes the stored value under its existing public name through a get-only expression-bodied property: `Tool => Subject`, `ToolID => Subject`, `Recording => Subject`, `Hash => Subject`. The storing and the immutability are then defined once. Each base is reduced to what really differs, its type and its name.

I considered a generic base with a public `Value` member and dropping the named members, but that would break every handler. The app compares `e.Tool == MemTool`, assigns `MemTool = e.Tool`, and filters recordings with `r.MTRecording == e.Recording`. The names have to stay. I also thought about folding the two `Property` payloads together, but `ToolPropertyArgs` and `RecordingPropertyArgs` must keep deriving from different bases, and C# gives no way to share that member across both branches without an interface that stores nothing. The four single-value bases are where the real repetition lives.

The one visible difference is that the four public members change from readonly fields into get-only properties. For source it is compatible: reading `e.Tool`, comparing it or capturing it in a lambda compiles the same, and nothing can assign to either form from outside. At binary level, assemblies compiled against the field form have to be rebuilt. The app is built alongside the library, so that probably means nothing more than a normal rebuild. Code that looks one of these members up as a field through reflection would stop working. As far as I know handlers only read the values, but that still has to be checked across the app. Properties also suit property-based binding better than fields do, which is a small bonus in an MVVM app.

The behaviour of the derived classes does not change. `ToolProgramArgs(long id, ...)` still calls `base(id)` on `ToolIdArgs`, and the `RecordingHashArgs` children still call `base(hash)`. Their own fields, such as `Program`, `StartRecording`, `Events` and `SamplesAvailable`, are untouched. `LatestRecordingIdArgs` keeps its settable `DoNotReadRecordingFromTool` and its `SerialNumber`. The doc comment on `Hash`, which says the array is kept by reference and not copied, stays attached to the new `Hash` property. It is still true: `Subject` stores exactly the reference it was given, and the property returns that same reference.

A few concrete values. Today `new ToolIdArgs(42).ToolID` reads the field and gives 42. Afterwards it reads `Subject` through the property and still gives 42. Today, if a raiser builds `new SamplesAvailableArgs(h, 10)` with `h` holding bytes 1 and 2 and then sets `h[0] = 9`, a handler sees `e.Hash[0] == 9`. Afterwards the handler sees 9 as well, because no copy is made at any point. A null `MemoryTool` passed to `ToolArgs` comes back as null from `Tool` in both versions, since neither version checks it.

The header comment still describes things accurately. It says the payloads are built on four bases carrying a tool, an ID, a recording or a hash, all fixed at construction. That holds, so it needs no change. The new generic class gets its own short summary explaining that it is the shared storage for those bases. I keep the file's habits: `this.` on assignment, braces on their own lines, and an empty constructor body written as an open and a close brace on separate lines.

A test should construct each of the four bases and at least one derived class per base. It should check that the named member returns exactly what was passed in, and for `Hash` that it is the same array instance. It should also confirm that each base is still assignable to `EventArgs`, so existing `EventHandler<ToolArgs>` and `EventHandler<RecordingArgs>` declarations remain valid.

@@ -9,12 +9,24 @@
 
 namespace Lorvarix.MemoryToolLib
 {
-    public class ToolArgs : EventArgs
+    /// <summary>
+    /// Shared storage for the base payloads, each of which carries one value fixed at construction
+    /// and exposes it under its own name.
+    /// </summary>
+    public abstract class SubjectArgs<T> : EventArgs
     {
-        public readonly MemoryTool Tool;
-        public ToolArgs(MemoryTool tool)
+        protected readonly T Subject;
+        protected SubjectArgs(T subject)
         {
-            this.Tool = tool;
+            this.Subject = subject;
+        }
+    }
+
+    public class ToolArgs : SubjectArgs<MemoryTool>
+    {
+        public MemoryTool Tool => Subject;
+        public ToolArgs(MemoryTool tool) : base(tool)
+        {
         }
     }
 
@@ -27,12 +39,11 @@
         }
     }
 
-    public class ToolIdArgs : EventArgs
+    public class ToolIdArgs : SubjectArgs<long>
     {
-        public readonly long ToolID;
-        public ToolIdArgs(long id)
+        public long ToolID => Subject;
+        public ToolIdArgs(long id) : base(id)
         {
-            this.ToolID = id;
         }
     }
 
@@ -59,12 +70,11 @@
         }
     }
 
-    public class RecordingArgs : EventArgs
+    public class RecordingArgs : SubjectArgs<MemoryToolRecording>
     {
-        public readonly MemoryToolRecording Recording;
-        public RecordingArgs(MemoryToolRecording recording)
+        public MemoryToolRecording Recording => Subject;
+        public RecordingArgs(MemoryToolRecording recording) : base(recording)
         {
-            this.Recording = recording;
         }
     }
 
@@ -77,16 +87,15 @@
         }
     }
 
-    public class RecordingHashArgs : EventArgs
+    public class RecordingHashArgs : SubjectArgs<byte[]>
     {
         /// <summary>
         /// The array is stored by reference, not copied, so a later change to it by the raiser is
         /// seen by handlers.
         /// </summary>
-        public readonly byte[] Hash;
-        public RecordingHashArgs(byte[] hash)
+        public byte[] Hash => Subject;
+        public RecordingHashArgs(byte[] hash) : base(hash)
         {
-            this.Hash = hash;
         }
     }
 
